The optimizer hub keeps treating a clean junk scan as good news however old it is: Disk Cleaner stays a ready tool and the junk signal stays green months after the last measurement. Junk builds up again, so that is misleading. Once a clean result is more than seven days old, the hub should suggest a fresh scan, without urgency, and stop showing the signal as a success.

When the junk finding has a check time but no bytes, both readings of it ignore how old the check is. The signal prints "Nothing to reclaim", always paints it with SuccessBrush and leaves the age to the small sub-text. The tool state gets the chip suffix "nothing to reclaim" and Measured = true, so it counts as a tool with a current status. A clean result describes the disk on the day it was scanned, and temporary files collect again afterwards, so its value as reassurance fades in a way neither place reflects.

The class already has a notion of staleness: StaleDays is 7, and its comment says Scanner compares it with UTC check times. I reuse that constant and the same UTC comparison rather than invent a separate limit for junk, because a user has no reason to expect two different ideas of "old" on one screen. In the tool state I put a stale branch ahead of the final else. It sets a Reason and leaves both Urgent and Measured at false: an old clean scan is a suggestion, not a problem. Raising it as urgent would put it level with junk that is marked Actionable, which is too strong for a result that found nothing.

For the signal I keep the wording and the "measured" sub-text, since the last measurement really did find nothing, and change only the colour. Past the limit it falls back to TextBrush instead of SuccessBrush. I don't want WarnBrush there, because there is no known junk to warn about. The case with bytes above zero I leave alone: it already has something to act on, so an old measurement there doesn't give false comfort.

Take a scan from 12 days ago with zero bytes. Today the signal is in SuccessBrush and Disk Cleaner carries the suffix "nothing to reclaim" with Measured set. Afterwards the signal uses TextBrush, and the tool has a Reason reading "Nothing to reclaim when last measured 12d ago — worth a re-scan", with no suffix. A zero-byte scan from 2 days ago gives the same result before and after: SuccessBrush, the suffix and Measured = true. A check time slightly in the future yields a negative span and so counts as fresh, which is harmless.

The boundary needs care, because one place asks whether the age is greater than StaleDays and the other whether it is at most StaleDays. These are exact complements, so a result exactly seven days old is fresh in both. A test should pin zero-byte findings on either side of that limit, checking Reason, Urgent and Measured along with the signal brush. The hub's overall verdict probably follows from which tools have a Reason, so a stale clean scan should also stop it from claiming that everything is fine; that is wanted, but worth checking. The comment on StaleDays has to mention the junk readings too, since it lists who uses the threshold.

@@ -28,8 +28,9 @@
     public partial class PcOptimizerHubView : UserControl
     {
         /// <summary>
-        /// Shared threshold in days. Scanner compares it with UTC check times, while the last
-        /// tune-up brush compares it with local file times.
+        /// Shared threshold in days. Scanner and both junk readings (signal and Disk Cleaner)
+        /// compare it with UTC check times, while the last tune-up brush compares it with local
+        /// file times. A result exactly this old still counts as fresh.
         /// </summary>
         private const int StaleDays = 7;
 
@@ -179,7 +180,10 @@
             else
             {
                 SigJunk.Text = "Nothing to reclaim";
-                SetBrush(SigJunk, "SuccessBrush");
+                // An old clean scan says little about today, so it loses the success colour. The
+                // sub-text still shows its age.
+                SetBrush(SigJunk, (DateTime.UtcNow - junk.LastCheckedUtc.Value).TotalDays <= StaleDays
+                    ? "SuccessBrush" : "TextBrush");
                 SigJunkSub.Text = "measured " + RelativeUtc(junk.LastCheckedUtc.Value);
             }
 
@@ -253,9 +257,16 @@
                 // urgent ones.
                 disk.Urgent = junk.Actionable;
             }
-            else
-            {
-                // Only a zero-byte measured scan counts as Measured, which gives the chip a live
+            else if ((DateTime.UtcNow - junk.LastCheckedUtc.Value).TotalDays > StaleDays)
+            {
+                // Junk builds up again, so an old clean scan asks for a new one. Nothing is known
+                // to be wrong, so the row stays non-urgent.
+                disk.Reason = "Nothing to reclaim when last measured "
+                              + RelativeUtc(junk.LastCheckedUtc.Value) + " — worth a re-scan";
+            }
+            else
+            {
+                // Only a recent zero-byte scan counts as Measured, which gives the chip a live
                 // dot.
                 disk.ChipSuffix = "nothing to reclaim";
                 disk.Measured = true;
